S3F25 requests and S3F26 replies are always built in a fixed 0x400-byte buffer, however many parameters or errors they carry. A carrier action with a few long values, or a reply with a few dozen error texts, cannot fit. Worse, the S3F26 encoder returns 0 even when a put fails, and the S3F25 encoder ignores a failed port item, so an incomplete message can pass as good. Outgoing messages should have room for everything they hold, and both encoders should return -1 when any item could not be written. Small messages should be built as they are now.

Both encoders call setup_DSHMSG with BUFF_SIZE, which is 0x400, so every message gets 1024 bytes whatever is in the info object. Nothing limits the content to match: the S3F26 loop runs to erinfo.err_count and the S3F25 loop runs to info.count, and texts and values can be any length. The puts answer with a result that the code treats as a failure when it is negative, and running out of room is probably the most ordinary way to get one.

A reply shows the problem well. Take 30 errors, each with a 40-character ASCII text. In SECS-II form an entry costs 2 bytes for its list header, 3 for the one-byte code and 42 for the text, so 47 bytes. With 7 bytes for the outer list, caack and the error list header, the whole reply is 1417 bytes. After 21 entries the buffer holds 994 bytes, and the 22nd entry would need 1041. The list header has already announced 30 entries by then.

What happens next is the worse half. EncodeS3F26 breaks out of its loop, leaves the outer while and returns 0. The variable ret is declared inside that while, so the closing return could not consult it even if it wanted to. The method's own comment admits that it returns 0 in every case. A reply with 21 complete entries out of 30 therefore looks exactly like a good one.

EncodeS3F25 does better, since it tests ret at the end, but it has one hole. The result of putting info.port is overwritten at once by the D_PutITEM_L for the parameter list. If the port put fails and the list header goes through, the message lacks its port and can still be reported as good. That can happen from space alone: an action text that leaves exactly 2 bytes free has no room for the 3-byte port item but does have room for the 2-byte header of an empty list.

So I want two things that belong together: enough room for the content, and an honest result when a put fails anyway. Room without the result would still hide other failures, and the result without the room would only turn long but legitimate messages into errors.

Raising BUFF_SIZE is the obvious shortcut and I reject it. It moves the limit without removing it, and the same field also sets the scratch buffer used when parameter values are read, so it would alter the decoding side for no reason. Retrying with a larger buffer after a failure is no better, because a negative result does not tell me whether space was the cause, and a hopeless item would be retried for nothing. Reckoning the space before setup_DSHMSG is a single pass over data that the encoder is about to walk anyway.

The reckoning should be an upper bound and not an exact figure. A header is a format byte plus at most three length bytes, so I reserve 4. For a parameter value I have its stored size but do not want to depend on whether that counts bytes or elements for each format. No SECS-II element is wider than 8 bytes, so 8 times the size is enough either way, and I need no table of formats. For text I allow 4 bytes per character, which should cover whatever code page D_PutITEM_A writes in. A null text counts as its header alone, so the reckoning adds no new failure there.

For the 30-error reply this gives 20 bytes for the fixed part and 180 per entry, so 5420 bytes for 1417 of real content. That is generous, but the buffer should only live as long as the message, and a simple bound that holds is worth more to me than a tight one that depends on format details. All 30 entries then have room.

BUFF_SIZE stays as the floor. A request with an 18-character action and two parameters, each with a 9-character name and a value of size 12, comes to 96 plus twice 144, which is 384, so it still gets 1024 bytes as today. Two values of size 600 instead come to 9792 where 1024 was offered before, and that request could not have been completed. The stream, function and wait arguments and the order of the items stay as they are, so the bytes of a message that fits now do not change.

I also want each entry's layout to sit next to its space reckoning. If someone later adds an item to an error or parameter entry, the matching reserve should be right beside it and hard to forget. So the body of each loop becomes a small private method that puts one entry and returns the first negative result, and the space for that entry is worked out in a neighbour. The loops then only stop on a negative ret, and the parameter loop no longer needs its separate count test, since a for loop over a count of 0 does nothing and only the empty list header is written.

The failure path of EncodeS3F26 needs care. EncodeS3F25 frees smsg.buffer before it returns -1, and copying that would be tempting. But S3F25_Proc calls EncodeS3F26 as a bare statement and ignores the result, and it probably goes on to send the message. Freeing the buffer there would leave that caller holding a released pointer. So EncodeS3F26 returns -1 and leaves the buffer with the caller, and its comment has to say so. Having S3F25_Proc act on the result is a sensible follow-up, but it is separate work.

S3FEdit takes the result of EncodeS3F25 into ret, so a failed port item now reaches it as -1 through the same path as any other failed put, with the buffer freed. No signature changes, and the newly reported failures are the only difference in results that a caller can meet, apart from long messages now going through.

There are limits I accept. The space pass reads the lists before setup_DSHMSG runs, so a count larger than its array throws a little earlier than before; err_list is already required to hold err_count entries, and the parameter list carries the same expectation. I also still have to check that setup_DSHMSG honours sizes above 0x400 and keeps no more than a few bytes for itself. Even a minimal message has some slack, since the one-byte item is reserved at 12 bytes and uses 3.

Tests should pin the boundaries and the results. The 30-error reply should encode to 0 and decode back through DecodeS3F26 with err_count 30 and the last text intact. A request with two ASCII values of size 600 should survive a round trip through DecodeS3F25. A small request and an empty error list should give the same bytes as today. For failures, an item that the library refuses, if one can be provoked, should make either encoder return -1, and after a failed EncodeS3F26 the buffer must still belong to the caller.

@@ -3,7 +3,8 @@
  * TCACT_ERR_INFO. An S3F25 carries an action, a U1 port and a list of name/value parameters whose
  * values may be in any item format. The decoder records each value's format and size so the
  * encoder can write it back the same way. Decoders reset the read cursor and stop at the first
- * negative item result, while encoders start a new message with setup_DSHMSG.
+ * negative item result, while encoders start a new message with setup_DSHMSG, in a buffer with
+ * room for the whole content, and return -1 when an item could not be put.
  */
 namespace CYVADOR
 {
@@ -12,10 +13,25 @@
     public class class_S3F25
     {
         /// <summary>
-        /// Used both as the buffer size for built messages and as the size of the scratch buffer
-        /// that each parameter value is read into.
+        /// Used both as the smallest buffer size for built messages and as the size of the scratch
+        /// buffer that each parameter value is read into.
         /// </summary>
         private static int BUFF_SIZE = 0x400;
+
+        /// <summary>
+        /// Most bytes an item or list header takes: a format byte and up to three length bytes.
+        /// </summary>
+        private const int HEADER_SPACE = 4;
+
+        /// <summary>
+        /// Bytes reserved per element of a value. No item format has elements wider than this.
+        /// </summary>
+        private const int ELEMENT_SPACE = 8;
+
+        /// <summary>
+        /// Bytes reserved per character of a text, enough for multi-byte code pages.
+        /// </summary>
+        private const int CHAR_SPACE = 4;
 
         /// <summary>
         /// A null info is created and an existing one is cleared. A BUFF_SIZE scratch buffer from
@@ -115,63 +131,98 @@
 
         /// <summary>
         /// Builds the reply: a two-item list with caack as binary, then an error list of code/text
-        /// pairs. err_list must hold err_count entries. A failed put only ends the loop early; this
-        /// method returns 0 in every case.
+        /// pairs. err_list must hold err_count entries. Returns -1 when any put fails. The buffer
+        /// is not freed in that case and stays with the caller, as it does on success.
         /// </summary>
         public static int EncodeS3F26(ref DSHMSG smsg, TCACT_ERR_INFO erinfo)
         {
-            while (true)
-            {
-                HSMS_LIB.setup_DSHMSG(ref smsg, 3, 0x1a, 0, BUFF_SIZE);
-                int ret = HSMS.D_PutITEM_L(ref smsg, 2);
-                if (ret < 0)
-                {
-                    break;
-                }
-                ret = HSMS.D_PutItem(ref smsg, HSMS.ICODE_B, ref erinfo.caack, 1);
-                if (ret < 0)
-                {
-                    break;
-                }
-                ret = HSMS.D_PutITEM_L(ref smsg, erinfo.err_count);
-                if (ret < 0)
-                {
-                    break;
-                }
-                for (int i = 0; i < erinfo.err_count; i++)
-                {
-                    ret = HSMS.D_PutITEM_L(ref smsg, 2);
-                    if (ret < 0)
-                    {
-                        break;
-                    }
-                    ret = HSMS.D_PutItem(ref smsg, HSMS.ICODE_U1, ref erinfo.err_list[i].errcode, 1);
-                    if (ret < 0)
-                    {
-                        break;
-                    }
-                    ret = HSMS.D_PutITEM_A(ref smsg, erinfo.err_list[i].errtext);
-                    if (ret < 0)
-                    {
-                        break;
-                    }
-                }
-                break;
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Builds an S3F25 from info in the layout DecodeS3F25 reads. Each parameter value is
-        /// written with the format and size stored when it was decoded. A failing list or text put
-        /// frees the buffer and returns -1.
-        /// </summary>
-        public static int EncodeS3F25(ref DSHMSG smsg, TPORT_INFO info)
-        {
-            HSMS_LIB.setup_DSHMSG(ref smsg, 3, 0x19, 1, BUFF_SIZE);
+            HSMS_LIB.setup_DSHMSG(ref smsg, 3, 0x1a, 0, ReplySpace(erinfo));
             int ret;
             while (true)
             {
+                ret = HSMS.D_PutITEM_L(ref smsg, 2);
+                if (ret < 0)
+                {
+                    break;
+                }
+                ret = HSMS.D_PutItem(ref smsg, HSMS.ICODE_B, ref erinfo.caack, 1);
+                if (ret < 0)
+                {
+                    break;
+                }
+                ret = HSMS.D_PutITEM_L(ref smsg, erinfo.err_count);
+                if (ret < 0)
+                {
+                    break;
+                }
+                for (int i = 0; i < erinfo.err_count; i++)
+                {
+                    ret = PutError(ref smsg, erinfo.err_list[i]);
+                    if (ret < 0)
+                    {
+                        break;
+                    }
+                }
+                break;
+            }
+            if (ret < 0)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Buffer size for an S3F26: the outer list, caack, the error list and every entry in it,
+        /// but never less than BUFF_SIZE.
+        /// </summary>
+        private static int ReplySpace(TCACT_ERR_INFO erinfo)
+        {
+            int space = HEADER_SPACE + DataSpace(1) + HEADER_SPACE;
+            for (int i = 0; i < erinfo.err_count; i++)
+            {
+                space += ErrorSpace(erinfo.err_list[i]);
+            }
+            return Math.Max(space, BUFF_SIZE);
+        }
+
+        /// <summary>
+        /// Space for one error entry. Must cover every item that PutError writes.
+        /// </summary>
+        private static int ErrorSpace(TERR_INFO err)
+        {
+            return HEADER_SPACE + DataSpace(1) + TextSpace(err.errtext);
+        }
+
+        /// <summary>
+        /// Puts one code/text pair of the error list and returns the first negative put result.
+        /// </summary>
+        private static int PutError(ref DSHMSG smsg, TERR_INFO err)
+        {
+            int ret = HSMS.D_PutITEM_L(ref smsg, 2);
+            if (ret < 0)
+            {
+                return ret;
+            }
+            ret = HSMS.D_PutItem(ref smsg, HSMS.ICODE_U1, ref err.errcode, 1);
+            if (ret < 0)
+            {
+                return ret;
+            }
+            return HSMS.D_PutITEM_A(ref smsg, err.errtext);
+        }
+
+        /// <summary>
+        /// Builds an S3F25 from info in the layout DecodeS3F25 reads. Each parameter value is
+        /// written with the format and size stored when it was decoded. A failing put of any item
+        /// frees the buffer and returns -1.
+        /// </summary>
+        public static int EncodeS3F25(ref DSHMSG smsg, TPORT_INFO info)
+        {
+            HSMS_LIB.setup_DSHMSG(ref smsg, 3, 0x19, 1, RequestSpace(info));
+            int ret;
+            while (true)
+            {
                 ret = HSMS.D_PutITEM_L(ref smsg, 3);
                 if (ret < 0)
                 {
@@ -183,6 +234,10 @@
                     break;
                 }
                 ret = HSMS.D_PutItem(ref smsg, HSMS.ICODE_U1, ref info.port, 1);
+                if (ret < 0)
+                {
+                    break;
+                }
                 ret = HSMS.D_PutITEM_L(ref smsg, info.count);
                 if (ret < 0)
                 {
@@ -190,31 +245,12 @@
                 }
                 // With count 0 only the empty list header is written. This matches a decoded info
                 // that has no list array.
-                if (info.count > 0)
-                {
-                    int index = 0;
-                    while (true)
-                    {
-                        if (index >= info.count)
-                        {
-                            break;
-                        }
-                        ret = HSMS.D_PutITEM_L(ref smsg, 2);
-                        if (ret < 0)
-                        {
-                            break;
-                        }
-                        ret = HSMS.D_PutITEM_A(ref smsg, info.list[index].name);
-                        if (ret < 0)
-                        {
-                            break;
-                        }
-                        ret = HSMS.D_PutItem(ref smsg, info.list[index].format, info.list[index].value, info.list[index].size);
-                        if (ret < 0)
-                        {
-                            break;
-                        }
-                        index++;
+                for (int i = 0; i < info.count; i++)
+                {
+                    ret = PutParameter(ref smsg, info.list[i]);
+                    if (ret < 0)
+                    {
+                        break;
                     }
                 }
                 break;
@@ -225,6 +261,67 @@
                 return -1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Buffer size for an S3F25: the outer list, action, port, the parameter list and every
+        /// entry in it, but never less than BUFF_SIZE.
+        /// </summary>
+        private static int RequestSpace(TPORT_INFO info)
+        {
+            int space = HEADER_SPACE + TextSpace(info.action) + DataSpace(1) + HEADER_SPACE;
+            for (int i = 0; i < info.count; i++)
+            {
+                space += ParameterSpace(info.list[i]);
+            }
+            return Math.Max(space, BUFF_SIZE);
+        }
+
+        /// <summary>
+        /// Space for one parameter entry. Must cover every item that PutParameter writes.
+        /// </summary>
+        private static int ParameterSpace(TPORT_PARA para)
+        {
+            return HEADER_SPACE + TextSpace(para.name) + DataSpace(para.size);
+        }
+
+        /// <summary>
+        /// Puts one name/value pair of the parameter list, the value in its stored format and size,
+        /// and returns the first negative put result.
+        /// </summary>
+        private static int PutParameter(ref DSHMSG smsg, TPORT_PARA para)
+        {
+            int ret = HSMS.D_PutITEM_L(ref smsg, 2);
+            if (ret < 0)
+            {
+                return ret;
+            }
+            ret = HSMS.D_PutITEM_A(ref smsg, para.name);
+            if (ret < 0)
+            {
+                return ret;
+            }
+            return HSMS.D_PutItem(ref smsg, para.format, para.value, para.size);
+        }
+
+        /// <summary>
+        /// Upper bound for a text item. A null text counts as its header only.
+        /// </summary>
+        private static int TextSpace(string text)
+        {
+            if (text == null)
+            {
+                return HEADER_SPACE;
+            }
+            return HEADER_SPACE + text.Length * CHAR_SPACE;
+        }
+
+        /// <summary>
+        /// Upper bound for an item of the given size in any format.
+        /// </summary>
+        private static int DataSpace(int size)
+        {
+            return HEADER_SPACE + size * ELEMENT_SPACE;
         }
 
         /// <summary>
